Validating a scorecard overlooks some of the resources it depends on. A group can take its rolled-up value from a KPI of its own, and any node can have its own status icons, yet if either resource has gone missing, validation says nothing. The scorecard's flag for whether diagnosis has run also ignores the KPIs behind such groups. Validation should report missing roll-up KPIs and missing status icons as missing scorecard content, and the flag should take roll-up KPIs into account. Existing findings must keep their relative order, and the set of KPI nodes that evaluation uses must not change.

The scorecard already has a clear idea of what it needs. When it collects required references, it walks every node and adds the KPI resource if the node is a KPI or a group with KPI rollup, and it adds the status icons of any node that has them. Validation works from a narrower idea. DiagnoseMissingKpis passes on only the resources of KpiNodes, and KpiNodes filters on IsKpi alone. DiagnoseForValidation chains the title, missing KPIs, missing links and connections, and none of its missing-resource steps handles a group's own KPI or an icon set.

So the two halves disagree. A resource can be declared required and still be absent without any missing-resource finding from validation. For a group the effect is probably worse than for a leaf, since its value comes from that KPI and a reader would see a bad summary figure with no explanation from validation.

RanDiagnosis has the same blind spot. It also starts from KpiNodes, so a roll-up KPI whose query ran diagnosis, or ended in a diagnosable exception, does not count. If I fix only the missing-resource findings, the class would still answer one diagnostic question with roll-up KPIs and the other without them, so both belong in this work.

The tempting shortcut is to widen KpiNodes so that it includes those groups. I rule that out. ScorecardEvaluator iterates KpiNodes, also in parallel, and handles groups in a separate post-order loop. A wider KpiNodes would hand groups to code that expects KPI nodes and would probably evaluate them twice. KpiNodes keeps its filter, and the groups get a private sequence of their own, RollupKpiGroups.

The condition "KPI node or group with KPI rollup" is already written out in the reference collection and in the filter-provider relinking, and RanDiagnosis would need it a third time. I put it in one private predicate, UsesKpi, and use it in all three places. For the two existing places this is the same expression under a name, so the references they collect and the providers they link stay as they are. The gain is that the next change to what counts as a KPI-carrying node cannot leave RanDiagnosis behind.

For the findings I add two methods beside DiagnoseMissingKpis, one for roll-up KPIs and one for status icons. Both pass MissingResourceRelationship.ScorecardContent, the relationship already used for KPI nodes, because both resources are part of what the scorecard shows, unlike a drill target. They go between the missing KPIs and the missing links, so the existing findings keep their order relative to each other and the new ones sit with the other content. The comment in DiagnoseForValidation lists the sequence, so it has to name the two new steps.

Take a scorecard with two KPI nodes whose KPIs exist, inside a group that rolls up by a KPI that has been deleted. Today Diagnose receives two references, both fine, and the missing-KPI step yields nothing. With the new step, Diagnose also receives the group's reference and should report it as missing content. Now suppose that the roll-up KPI does load but its query holds a diagnosable exception, while neither leaf query ran diagnosis or failed. RanDiagnosis is false today, because the group is filtered out before any query is looked at; with UsesKpi as the filter it is true.

Some edges need care. Most nodes probably have no icon set, so the icon references go through NotNull, as the drill links do. I do the same for the groups' resources, since a group might be set to roll up by KPI before one is chosen; such a group yields no finding, which is right for a check about missing resources rather than incomplete set-up. In RanDiagnosis a roll-up KPI that cannot be loaded is dropped by GetKpiSafe and NotNull, just as for leaves. If several nodes share one missing icon set, each passes its own reference, and whether Diagnose folds repeats together still has to be checked.

Callers can notice two things: validation may return extra entries of the existing missing-resource type, and RanDiagnosis may be true where it used to be false. Both are the purpose of the work. No public member is added, and nothing that gets serialized changes. One assumption remains: StatusIcons must be accepted by Diagnose in the same way as the KPI resource and the drill link. It already goes into a list of IResourceReference, so that is probably the case, and the compiler will settle it.

Tests should pin down a group with a missing roll-up KPI giving one ScorecardContent finding, a node with missing icons giving another, and a group without KPI rollup giving none. The order should be checked with a missing leaf KPI, a missing roll-up KPI and a missing drill link together. For RanDiagnosis, one case needs a failed roll-up query with clean leaves. A last case should confirm that KpiNodes still leaves out the group, since evaluation rests on that.

@@ -249,7 +249,7 @@
             List<IResourceReference> resourceReferences = new List<IResourceReference>();
             foreach (var node in ItemTree.PreOrder)
             {
-                if (node.IsKpi() || node.IsGroupWithKpiRollup())
+                if (UsesKpi(node))
                 {
                     resourceReferences.Add(node.NodeValue.Resource);
                 }
@@ -386,7 +386,7 @@
                 node.NodeValue.FilterProviders.Clear();
                 node.NodeValue.FilterProviders.Add(node.Parent.NodeValue);
 
-                if (node.IsKpi() || node.IsGroupWithKpiRollup())
+                if (UsesKpi(node))
                 {
                     Kpi kpi = node.GetKpiSafe();
                     // A KPI that cannot be loaded is left unlinked; the node itself was already
@@ -543,10 +543,12 @@
 
         public IEnumerable<ResourceDiagnosis> DiagnoseForValidation(IQueryDiagnosisContainerFactory diagnosisContainerFactory)
         {
-            // Lazily concatenates the title, missing-KPI, missing drill-link and connection
-            // diagnoses, in that order.
+            // Lazily concatenates the title, missing-KPI, missing roll-up KPI, missing status-icon,
+            // missing drill-link and connection diagnoses, in that order.
             return this.DiagnoseTitle()
                 .Concat(DiagnoseMissingKpis())
+                .Concat(DiagnoseMissingRollupKpis())
+                .Concat(DiagnoseMissingStatusIcons())
                 .Concat(DiagnoseMissingLinks())
                 .Concat(DiagnoseConnections());
         }
@@ -563,6 +565,21 @@
                 MissingResourceRelationship.DrillTarget);
         }
 
+        private IEnumerable<MissingResourceDiagnosis> DiagnoseMissingRollupKpis()
+        {
+            // A group that has no KPI reference at all is incomplete rather than broken, so it is
+            // skipped here.
+            return MissingResourceDiagnosis.Diagnose(RollupKpiGroups.Select(node => node.NodeValue.Resource).NotNull(),
+                MissingResourceRelationship.ScorecardContent);
+        }
+
+        private IEnumerable<MissingResourceDiagnosis> DiagnoseMissingStatusIcons()
+        {
+            // Any kind of node can carry its own status icons; nodes without them are skipped.
+            return MissingResourceDiagnosis.Diagnose(ItemTree.PreOrder.Select(node => node.NodeValue.StatusIcons).NotNull(),
+                MissingResourceRelationship.ScorecardContent);
+        }
+
         private IEnumerable<MissingResourceDiagnosis> DiagnoseMissingKpis()
         {
             return MissingResourceDiagnosis.Diagnose(KpiNodes.Select(node => node.NodeValue.Resource), MissingResourceRelationship.ScorecardContent);
@@ -572,9 +589,14 @@
         {
             get
             {
-                // True when any KPI that can be loaded has a query that ran diagnosis or holds a
-                // diagnosable exception; KPIs that cannot be loaded are ignored.
-                return KpiNodes.Select(k => k.GetKpiSafe()).NotNull().Select(k => k.Query).Any(query => query.RanDiagnosis || query.LastDiagnosableException.IsNotNull());
+                // True when any KPI that can be loaded, on a KPI node or rolling up a group, has a
+                // query that ran diagnosis or holds a diagnosable exception; KPIs that cannot be
+                // loaded are ignored.
+                return ItemTree.PostOrder.Where(n => UsesKpi(n))
+                    .Select(n => n.GetKpiSafe())
+                    .NotNull()
+                    .Select(k => k.Query)
+                    .Any(query => query.RanDiagnosis || query.LastDiagnosableException.IsNotNull());
             }
         }
 
@@ -587,6 +609,23 @@
             get { return ItemTree.PostOrder.Where(n => n.IsKpi()); }
         }
 
+        /// <summary>
+        /// Groups whose value comes from a KPI of their own. They are kept apart from KpiNodes,
+        /// which drives evaluation and must hold KPI nodes only.
+        /// </summary>
+        private IEnumerable<NTreeNode<ScorecardItemNodeInfo>> RollupKpiGroups
+        {
+            get { return ItemTree.PostOrder.Where(n => n.IsGroupWithKpiRollup()); }
+        }
+
+        /// <summary>
+        /// True for every node that refers to a KPI: KPI nodes and groups with KPI rollup.
+        /// </summary>
+        private static bool UsesKpi(NTreeNode<ScorecardItemNodeInfo> node)
+        {
+            return node.IsKpi() || node.IsGroupWithKpiRollup();
+        }
+
         public void OnExport()
         {
             // Refreshes the connection key captions when the resource is exported.
